The scan parameter panels only find out that a numeric box holds bad text when the parameters are read. At that point reading throws, some fields may already have been overwritten, and nothing tells the operator which box is wrong. The panels should be able to check their numeric boxes on request, before reading, and report which ones will not parse. The offending boxes should be visibly marked on screen. The marks should go away once the boxes are filled with good values again. Reading and writing parameters must otherwise behave exactly as today.

Each panel builds a stack of labelled text boxes through `AddTextBox`. `AcqMain` and `OtherControl` parse their boxes inside `GetParams` with `double.Parse` and `int.Parse`. The doc comments say this plainly: empty or non-numeric text throws `FormatException`, and any field assigned before the failing box stays changed. The static scan activity calls `mainScanParamControl.AcqMain.GetParams` and `othercontrol.GetParams` straight into the shared `SPECTScanParam` sections. So a typo in one box half-updates the scan parameters, and the caller gets an exception that names no box.

The underlying problem is that the panel knows which boxes are numeric and how each is parsed, but it keeps that knowledge only inside `GetParams`. There is no way to ask before reading. Only the panel can answer the question correctly, because only it knows that Matrix, Acquisition time and Total count are integers while Bed position, Bed height and Zoom are doubles.

I want a check that callers run before `GetParams`. It should return the labels of the boxes that will fail, in row order, and mark those boxes on screen. I do not want to change `GetParams` itself. Its exceptions and its partial assignment are documented behaviour, and the activity may rely on catching them. Making it atomic or silent would be a different task.

The check belongs in `NovelParamPanel`, next to `AddTextBox`. That way every panel gets it the same way, including `ScanAdvanceSettingControl`, whose ValidateNumbers call will always return an empty array. I add a protected `AddNumberBox(label, bInteger)`. It calls `AddTextBox` as before and also records the label, the box and whether it is an integer field in a private list. Rows still appear in call order with the label above the box, so the layout does not move.

`ValidateNumbers` walks that list and tries each box with `int.TryParse` or `double.TryParse`. The single-argument overloads use the same default number styles and the current culture that `int.Parse` and `double.Parse` use. So the check agrees with `GetParams` on what parses. I considered a regular expression or a culture-invariant check, but either could disagree with the actual parse, for example on decimal separators or thousands separators. That would defeat the point.

An advantage of `TryParse` is that it also returns false on integer overflow. `int.Parse` throws `OverflowException` there, which the existing comments do not mention. With a Total count of 3000000000 today, `GetParams` throws `OverflowException` after bed position, matrix and acquisition time are already set. With the check, "Total count" comes back in the returned array first. So "no labels returned" really means `GetParams` will not fail on parsing.

For the on-screen marking I give failing boxes a red border and a short tool tip, "Enter a whole number" or "Enter a number". Boxes that pass get their border cleared with `ClearValue(Control.BorderBrushProperty)` so they fall back to the theme's brush, and their tool tip set to null. Assigning a fixed default brush would be wrong, because it would hard-code one theme's colour.

`Brushes` lives in `System.Windows.Media` and `List<T>` in `System.Collections.Generic`, so both imports are needed. `Control` is already available through `System.Windows.Controls`.

One edge case is stale marks. After `SetParams` writes formatted numbers back into the boxes, a red border left over from an earlier check would be misleading. Both `AcqMain.SetParams` and `OtherControl.SetParams` therefore end by clearing all number marks through a protected `ClearNumberMarks`. The constructors call `SetParams` with the default sections. The boxes are registered before that call, because the list is a field initialiser and the `AddNumberBox` calls come first, so clearing works there too and is harmless.

`SetParams` still writes exactly the same texts as today: 0, 128, 0, 0 for `AcqMain` and 0, 1 for `OtherControl` from the defaults. The only extra effect is the reset of border and tool tip.

Only the numeric boxes switch from `AddTextBox` to `AddNumberBox`. `ScanAdvanceSettingControl` keeps `AddTextBox`, because body part and operator are copied as typed with no checks, as its comment says. All public names the activity uses keep their signatures: `GetParams`, `SetParams`, `SetBodyPart`, `SetOperName` and the `AcqMain` property. Every existing call compiles and behaves as before.

The file header says bad text surfaces "only then, as an exception". That stops being true once a check exists, so I reword it to say the exception comes unless the panel is checked first.

Two examples. Suppose Matrix holds "abc" and everything else is valid. Today `AcqMain.GetParams` sets `dBedPosition`, then throws `FormatException` at the Matrix box, with nothing naming it. With the change, `ValidateNumbers` on `AcqMain` returns { "Matrix" } and outlines that box in red, while the other three keep the normal border. `GetParams` itself still throws the same way if it is called anyway.

Second, suppose the Zoom box is empty in `OtherControl`. Today `GetParams` sets `dBedHeight` and then throws. Now `ValidateNumbers` returns { "Zoom" } with a red outline and the tip "Enter a number". After the operator types 1.5 (in a culture using a dot) and checks again, the array is empty and the border is cleared.

A test should pin down several things. The check must agree with `GetParams` for empty text, non-numeric text, an integer overflow and a valid value in the current culture. Labels must come back in row order. An all-valid panel must return an empty array, and `GetParams` must then not throw. `SetParams` must clear a red border left by an earlier failed check. Finally, `ScanAdvanceSettingControl` must always return an empty array.

@@ -1,13 +1,15 @@
 /*
  * Builds the scan parameter panels in code, as stacks of labelled text boxes. Each panel copies
  * its boxes into the matching parameter sections with GetParams and fills them back with
- * SetParams. Numeric boxes are parsed on GetParams, so bad text surfaces only then, as an
- * exception. Together the panels cover location, detector imaging, stop criteria and the body part
- * and operator.
+ * SetParams. Numeric boxes are parsed on GetParams, so bad text surfaces there as an exception
+ * unless ValidateNumbers is called first, which marks the bad boxes and names them. Together the
+ * panels cover location, detector imaging, stop criteria and the body part and operator.
  */
 using NovelSPECTAcqDefine;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace NovelSPECTAcqParamControl
 {
@@ -15,10 +17,86 @@
     public class NovelParamPanel : UserControl
     {
         private StackPanel m_Rows = new StackPanel();
+        private List<NumberField> m_NumberFields = new List<NumberField>();
+
+        // A box that GetParams parses as a number, with the label shown above it.
+        private class NumberField
+        {
+            public String Label;
+            public TextBox Box;
+            public bool IsInteger;
+        }
 
         public NovelParamPanel()
         {
             Content = m_Rows;
+        }
+
+        /// <summary>
+        /// Checks every numeric box the way GetParams parses it, with the current culture. Boxes
+        /// that fail get a red border and a tool tip; boxes that pass have both cleared. Returns the
+        /// labels of the failing boxes in row order; an empty array means no box will fail to parse.
+        /// </summary>
+        public String[] ValidateNumbers()
+        {
+            List<String> invalid = new List<String>();
+            foreach (NumberField field in m_NumberFields)
+            {
+                bool bValid = IsValidNumber(field.Box.Text, field.IsInteger);
+                MarkNumberBox(field, bValid);
+                if (!bValid)
+                {
+                    invalid.Add(field.Label);
+                }
+            }
+            return invalid.ToArray();
+        }
+
+        /// <summary>
+        /// Like AddTextBox, but the box is also checked by ValidateNumbers as an integer or as a
+        /// double.
+        /// </summary>
+        protected TextBox AddNumberBox(String strLabel, bool bInteger)
+        {
+            TextBox box = AddTextBox(strLabel);
+            m_NumberFields.Add(new NumberField { Label = strLabel, Box = box, IsInteger = bInteger });
+            return box;
+        }
+
+        /// <summary>
+        /// Removes the marks left by ValidateNumbers, for use after the boxes are filled again.
+        /// </summary>
+        protected void ClearNumberMarks()
+        {
+            foreach (NumberField field in m_NumberFields)
+            {
+                MarkNumberBox(field, true);
+            }
+        }
+
+        private static void MarkNumberBox(NumberField field, bool bValid)
+        {
+            if (bValid)
+            {
+                field.Box.ClearValue(Control.BorderBrushProperty);
+                field.Box.ToolTip = null;
+            }
+            else
+            {
+                field.Box.BorderBrush = Brushes.Red;
+                field.Box.ToolTip = field.IsInteger ? "Enter a whole number" : "Enter a number";
+            }
+        }
+
+        private static bool IsValidNumber(String strText, bool bInteger)
+        {
+            if (bInteger)
+            {
+                int nValue;
+                return int.TryParse(strText, out nValue);
+            }
+            double dValue;
+            return double.TryParse(strText, out dValue);
         }
 
         /// <summary>
@@ -104,10 +182,10 @@
 
         public AcqMain()
         {
-            m_BedPosition = AddTextBox("Bed position (mm)");
-            m_Matrix = AddTextBox("Matrix");
-            m_AcqTime = AddTextBox("Acquisition time (s)");
-            m_TotalCount = AddTextBox("Total count");
+            m_BedPosition = AddNumberBox("Bed position (mm)", false);
+            m_Matrix = AddNumberBox("Matrix", true);
+            m_AcqTime = AddNumberBox("Acquisition time (s)", true);
+            m_TotalCount = AddNumberBox("Total count", true);
             // Starts the boxes at 0, 128, 0 and 0 from the sections' defaults.
             SetParams(new NovelScanLocationParam(), new NovelDetectorImaging(), new NovelStaticScanStopCriteria());
         }
@@ -134,6 +212,8 @@
             m_Matrix.Text = detector.nMatrix.ToString();
             m_AcqTime.Text = stopCriteria.nAcqTime.ToString();
             m_TotalCount.Text = stopCriteria.nTotalCount.ToString();
+            // The boxes now hold formatted numbers, so earlier marks no longer apply.
+            ClearNumberMarks();
         }
     }
 }
@@ -148,8 +228,8 @@
 
         public OtherControl(NovelScanType scanType)
         {
-            m_BedHeight = AddTextBox("Bed height (mm)");
-            m_Zoom = AddTextBox("Zoom");
+            m_BedHeight = AddNumberBox("Bed height (mm)", false);
+            m_Zoom = AddNumberBox("Zoom", false);
             // Starts the boxes at 0 and 1 from the section defaults.
             SetParams(new NovelScanLocationParam(), new NovelDetectorImaging());
         }
@@ -168,6 +248,7 @@
         {
             m_BedHeight.Text = location.dBedHeight.ToString();
             m_Zoom.Text = detector.dZoom.ToString();
+            ClearNumberMarks();
         }
     }
 }
